Dragging a control with gicMoveThumb is always free: it lands wherever the pointer leaves it, so lining several controls up by hand is fiddly. Add an optional SnapStep property, settable from XAML, that makes the dragged control's left and top positions land on multiples of that step, both inside a Grid and on a Canvas, without changing its size. The default, 0, must keep today's free movement. Negative, NaN or infinite steps should be rejected.

The thumb subscribes to its own DragDelta and moves the Control in its DataContext. In a Grid the handler adds the raw change to the left and top margins and takes it from the right and bottom ones; otherwise it adds the raw change to Canvas.Left and Canvas.Top. Nothing sits between the pointer and the final position, so two controls line up only if the user's hand is exact. Alignment has to come in where the change is applied, because that is the only point where both the current position and the requested movement are known.

I want to round the resulting position, not the change. Rounding the change alone would move a control in even jumps but keep whatever offset it started with: a control at 12 with a step of 10 would go to 22, 32 and so on, never lining up with one at 20. So a small helper takes the current position and the change, rounds their sum to the nearest multiple of the step, and returns the difference from the current position. Returning a displacement suits the Grid branch, where the same amount must be added on one side and removed on the other to keep the size.

Take a Canvas control at left 12 dragged 5 to the right. Today it goes to 17. With a step of 10, 17 rounds to 20, the helper returns 8 and the control lands on 20. In a Grid, Margin (10,10,50,50) dragged 5 right gives (15,10,45,50) today. With a step of 10 the left margin's target of 15 is a midpoint; I round midpoints away from zero, so it becomes 20 and the margin ends as (20,10,40,50). The default Math.Round mode goes to the even neighbour, which would make half steps pull in different directions from one grid line to the next.

Small movements must not get lost. Thumb measures each change from the grab point in its own coordinates, so while the control stays put the pending distance keeps growing until it crosses the halfway mark. That relies on the thumb travelling with the control, which free dragging probably depends on already, so I keep no remainder of my own. One visible consequence is that an unaligned control settles on both axes at the first drag event: a top of 13 goes to 10 even when the drag is purely horizontal. That is what aligning to a step should mean.

The step is a dependency property so that it can be set or bound in XAML, where a thumb like this is probably declared. With 0 the helper returns the change untouched, so both branches do the same arithmetic as before. Validation refuses negative, NaN and infinite values, since an infinite step would turn the position into NaN. An unset Canvas coordinate still reads as NaN and stays NaN with or without a step. The Grid comment's worked example holds for free movement but not for every step, so it needs to say which case it describes.

Tests should pin both branches at step 0 and step 10 with the values above, check that left plus right margin stays constant, cover a negative position such as -12 going to -10 with no change, and confirm that setting -1 throws an ArgumentException.

@@ -15,6 +15,37 @@
             // The thumb moves the Control held in its DataContext, not itself; with no Control
             // there, the drag does nothing.
             DragDelta += new DragDeltaEventHandler(MoveThumb_DragDelta);
+        }
+
+        /// <summary>
+        /// Identifica la propiedad SnapStep. No admite valores negativos, NaN ni infinitos.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SnapStepProperty = System.Windows.DependencyProperty.Register(
+            "SnapStep", typeof(double), typeof(gicMoveThumb), new System.Windows.PropertyMetadata(0d),
+            loValue => (double)loValue >= 0 && !double.IsInfinity((double)loValue));
+
+        /// <summary>
+        /// Paso al que se ajusta la posición del control al moverlo. Con 0 el movimiento es libre.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return (double)GetValue(SnapStepProperty); }
+            set { SetValue(SnapStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Desplazamiento a aplicar para que la posición final sea múltiplo de SnapStep.
+        /// </summary>
+        /// <param name="tnPosition">Posición actual</param>
+        /// <param name="tnChange">Desplazamiento pedido por el ratón</param>
+        private double SnapChange(double tnPosition, double tnChange)
+        {
+            if (SnapStep == 0)
+            {
+                return tnChange;
+            }
+            // The position is rounded, not the change, so an unaligned control ends up aligned.
+            return System.Math.Round((tnPosition + tnChange) / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep - tnPosition;
         }
 
         /// <summary>
@@ -36,8 +67,10 @@
                 {
                     // Inside a Grid the position lives in Margin. Adding the delta to Left/Top and
                     // subtracting it from Right/Bottom shifts the control without resizing it:
-                    // Margin (10,10,50,50) dragged 5 right becomes (15,10,45,50).
-                    loControl.Margin = new System.Windows.Thickness(loControl.Margin.Left + e.HorizontalChange, loControl.Margin.Top + e.VerticalChange, loControl.Margin.Right - e.HorizontalChange, loControl.Margin.Bottom - e.VerticalChange);
+                    // Margin (10,10,50,50) dragged 5 right becomes (15,10,45,50) when SnapStep is 0.
+                    double lnChangeX = SnapChange(loControl.Margin.Left, e.HorizontalChange);
+                    double lnChangeY = SnapChange(loControl.Margin.Top, e.VerticalChange);
+                    loControl.Margin = new System.Windows.Thickness(loControl.Margin.Left + lnChangeX, loControl.Margin.Top + lnChangeY, loControl.Margin.Right - lnChangeX, loControl.Margin.Bottom - lnChangeY);
                 }
                 else
                 {
@@ -48,8 +81,8 @@
                     double lnCanvasPosY = System.Windows.Controls.Canvas.GetTop(loControl);
 
                     //Movemos el Control
-                    System.Windows.Controls.Canvas.SetLeft(loControl, lnCanvasPosX + e.HorizontalChange);
-                    System.Windows.Controls.Canvas.SetTop(loControl, lnCanvasPosY + e.VerticalChange);
+                    System.Windows.Controls.Canvas.SetLeft(loControl, lnCanvasPosX + SnapChange(lnCanvasPosX, e.HorizontalChange));
+                    System.Windows.Controls.Canvas.SetTop(loControl, lnCanvasPosY + SnapChange(lnCanvasPosY, e.VerticalChange));
                 }
             }   
         }
